The location tests record what a location callback receives in two separate lists, one for results and one for availability flags. Because of that they cannot tell in which order the two kinds of report arrived. The mock-mode test says the result comes after an availability false and a true, but nothing checks that. SetNumUpdates is also only checked on a PendingIntent request, never on a callback request.

The callback recorder should keep the combined sequence of what it receives. The tests should pin that sequence, including for a callback request capped by SetNumUpdates.

Recorder is the test double for LocationCallback. It overrides OnLocationResult to append result.LastLocation to Results, and OnLocationAvailability to append IsLocationAvailable to Availability. Each list is ordered within itself, but nothing links an entry in one list to an entry in the other. A test can say "two availability reports and one result", but not "availability true, then the result".

That gap shows up in the mock-mode test. Its comment says the callback gets the mock location as its only result, "after an availability false at registration and a true when the mock location arrives". The assertions only check that Availability equals false, true and that Results holds a single fix at 47.1585. If the phone delivered the result before the availability true, the test would still pass, and the comment would be wrong without anyone noticing. The updates test has the same blind spot at registration: it checks one true and one result at 46.7712, not which came first.

The smallest fix that keeps the existing assertions working is to give Recorder a third list, Events. Both overrides append to it alongside the list they already fill. Results and Availability stay exactly as they are, so every existing check still reads the same data. The new list records each arrival in one shared order.

I could replace the two lists with a single list of tagged objects. That would force every existing assertion to be rewritten and would make them harder to read. I could also record a counter or timestamp per entry, but the tests want a readable sequence they can compare with Assert.Equal against an array literal.

So Events is a List<string>. An availability report becomes "available" or "unavailable". A result becomes "result " followed by the latitude of LastLocation. Latitude is enough because every position the tests use has a distinct latitude: 46.7712, 44.4268, 45.6427 and 47.1585. Recorder already tolerates a null LastLocation in Results, so I write "result none" for that case rather than throwing inside the callback.

Formatting the latitude needs care. Plain double-to-string follows the current culture, so 46.7712 could come out as "46,7712" on a machine with a comma decimal separator. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With that, a result at the start position always records "result 46.7712". Because OnLocationAvailability now does two things, it becomes a block body instead of an expression body, and the doc comment on Recorder gains a sentence describing Events.

In the updates test I add three checks. After registration I expect Events to be "available", "result 46.7712". That is the order the comment lists them in, and mock mode also reports availability first at registration. After the move to 44.4268 and the two flushes, I expect "result 44.4268" appended and nothing else. The availability state did not change, so I expect no second availability report, and the second flush has nothing pending. After the callback is removed and the phone moves and flushes again, Events should still hold three entries. This tightens the existing claim that the removed callback stays at two results: an availability report sneaking in after removal would now fail the test.

In the mock-mode test I add one assertion next to the Availability check: Events equals "unavailable", "available", "result 47.1585". That turns the comment's "after" into something the test enforces. The existing assertions on provider "mock", on the single result and on false, true stay untouched.

The remaining gap is SetNumUpdates on a callback request. Today it is exercised only through the PendingIntent. That request is built with SetNumUpdates(2), and the comments attribute its staying at two sends to that cap. A callback request is a different registration path, and nothing checks that it honours the same cap.

I add one test that registers two Recorders with RequestLocationUpdatesExAsync and a null looper, the same call the updates test uses. One request has SetNumUpdates(2) and the other is a plain LocationRequest. The phone then moves to 44.4268 and flushes, and moves to 45.6427 and flushes again. The capped recorder should read "available", "result 46.7712", "result 44.4268" and receive nothing for the third position. The uncapped recorder gives the contrast: it should reach three results, so the cap, not a missing flush, explains the capped one stopping.

Neither callback is removed at the end. The client is created fresh in the constructor, and Dispose restores position, location switch, foreground flag and permissions. The other tests likewise leave registrations in place.

Take the mock-mode sequence as an example. Today a delivery order of result, false, true and one of false, true, result both satisfy the test, since Results.Single() is 47.1585 and Availability is false, true either way. With Events, only the order false, true, result gives "unavailable", "available", "result 47.1585" and passes. Likewise, a capped callback that wrongly received the third position would today go unnoticed, because no test registers one. Under the new test its Events would end with "result 45.6427" and fail.

Nothing outside Recorder's behaviour changes for callers: Results and Availability keep their contents and order, and the base OnLocationResult still runs. No check is loosened or dropped; every place only adds assertions or the recording they rely on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,20 +78,28 @@
 
         /// <summary>
         /// Results gets each update's LastLocation, and Availability gets each IsLocationAvailable
-        /// flag, both in arrival order. The base OnLocationResult still runs.
+        /// flag, both in arrival order. Events interleaves the two as "available", "unavailable" or
+        /// "result {latitude}" (invariant culture, "result none" for a null location), so a test can
+        /// check which came first. The base OnLocationResult still runs.
         /// </summary>
         class Recorder : LocationCallback
         {
             public readonly List<Fix> Results = new List<Fix>();
             public readonly List<bool> Availability = new List<bool>();
+            public readonly List<string> Events = new List<string>();
 
             public override void OnLocationResult(LocationResult result)
             {
                 Results.Add(result.LastLocation);
+                Events.Add(result.LastLocation == null ? "result none" : "result " + result.LastLocation.Latitude.ToString(CultureInfo.InvariantCulture));
                 base.OnLocationResult(result);
             }
 
-            public override void OnLocationAvailability(LocationAvailability availability) => Availability.Add(availability.IsLocationAvailable);
+            public override void OnLocationAvailability(LocationAvailability availability)
+            {
+                Availability.Add(availability.IsLocationAvailable);
+                Events.Add(availability.IsLocationAvailable ? "available" : "unavailable");
+            }
         }
 
         /// <summary>
@@ -129,6 +138,8 @@
             await client.RequestLocationUpdatesAsync(new LocationRequest().SetNumUpdates(2), intent);
             Assert.Equal(new[] { true }, callback.Availability);
             Assert.Equal(46.7712, callback.Results.Single().Latitude);
+            // Availability is reported before the first result, as in mock mode.
+            Assert.Equal(new[] { "available", "result 46.7712" }, callback.Events);
 
             PhoneDevice.Location = new[] { 44.4268, 26.1025 };
             // The first flush delivers the new position: callback results go from 1 to 2, and the
@@ -138,6 +149,8 @@
             await client.FlushLocationsAsync();
             Assert.Equal(44.4268, callback.Results[1].Latitude);
             Assert.Equal(new[] { 46.7712, 44.4268 }, intent.Sent.Select(i => LocationResult.ExtractResult(i).LastLocation.Latitude));
+            // Availability did not change, so the flush adds only the result.
+            Assert.Equal(new[] { "available", "result 46.7712", "result 44.4268" }, callback.Events);
 
             // Only the callback is removed. After the move and flush it still has two results, and
             // the PendingIntent, never removed, also stays at two sends.
@@ -145,7 +158,28 @@
             PhoneDevice.Location = new[] { 45.6427, 25.5887 };
             await client.FlushLocationsAsync();
             Assert.Equal(2, callback.Results.Count);
+            Assert.Equal(3, callback.Events.Count);
             Assert.Equal(2, intent.Sent.Count);
+        }
+
+        [Fact]
+        public async Task A_callback_request_capped_by_SetNumUpdates_stops_after_its_last_update()
+        {
+            // SetNumUpdates caps a callback request the way it caps a PendingIntent request. With a
+            // cap of two, registration gives the first result and the first flush after a move the
+            // second. The uncapped callback, registered alongside, keeps getting every position.
+            var capped = new Recorder();
+            var open = new Recorder();
+            await client.RequestLocationUpdatesExAsync(new LocationRequest().SetNumUpdates(2), capped, null);
+            await client.RequestLocationUpdatesExAsync(new LocationRequest(), open, null);
+
+            PhoneDevice.Location = new[] { 44.4268, 26.1025 };
+            await client.FlushLocationsAsync();
+            PhoneDevice.Location = new[] { 45.6427, 25.5887 };
+            await client.FlushLocationsAsync();
+
+            Assert.Equal(new[] { "available", "result 46.7712", "result 44.4268" }, capped.Events);
+            Assert.Equal(new[] { 46.7712, 44.4268, 45.6427 }, open.Results.Select(r => r.Latitude));
         }
 
         [Fact]
@@ -167,6 +201,7 @@
             await client.SetMockLocationAsync(new Fix("gps") { Latitude = 47.1585, Longitude = 27.6014 });
             Assert.Equal(("mock", 47.1585), ((await client.GetLastLocationAsync()).Provider, callback.Results.Single().Latitude));
             Assert.Equal(new[] { false, true }, callback.Availability);
+            Assert.Equal(new[] { "unavailable", "available", "result 47.1585" }, callback.Events);
 
             // Leaving mock mode gives the phone's own position again.
             await client.SetMockModeAsync(false);
